Turning a report with many charts into a PDF is slow because ImageToPdf has the charts rendered remotely one after another, so the user waits for the sum of all the round trips. The wait should grow much more slowly with the number of charts. The PDF must still be built only once every chart is processed, failures must surface as they do now, and a repeated image name should end up with its last chart.

ImageToPdf walks svgArray in a plain for loop. Each pass resolves an image path, builds the form body, creates an HttpWebRequest and closes its request stream before the next pass starts. The work on our side is small, and nearly all the time is probably spent waiting for the export server. The passes share no state, so the waiting is serial only because the loop is. If three charts take two seconds each, the user waits about six seconds before GeneratePdfTest even begins.

I want to overlap the waiting but keep anything tied to the web request on its own thread. Server.UrlEncode goes through the controller's Server object, which belongs to the current HTTP context and is not something to call from worker threads. So the for loop stays and only prepares: it computes imagePath, skips the names it skips today, and stores the encoded body. A second stage then does the network part through Parallel.ForEach. That call blocks until all charts are done, so GeneratePdfTest still runs afterwards and its result is still what the method returns. Starting every request from the one thread and collecting the responses later looks simpler, but unread responses can hold their connections, and a long list could then stall on the connection limit.

The degree of parallelism is capped at 4, so one report does not flood a shared public service or tie up too many pool threads. The three charts above then finish in about two seconds instead of six. Ten such charts go from about twenty seconds to about six, since they run in roughly three rounds.

Repeated names need care. With imageName "x:::x" both passes resolve to the same x.png today, one after the other. Run side by side, they could collide on that file. Keying the prepared bodies by path, ignoring case as Windows does, leaves one entry holding the second chart's body, so the last chart still decides the image and the first is no longer sent at all. One small consequence is that if that last export fails, there is no earlier image from the same call to fall back on. Another shift is that when imageName has fewer entries than svgParam, the index error now comes during preparation, before any chart is sent, rather than partway through.

Exceptions are the other trap. Parallel.ForEach wraps whatever escapes its body in an AggregateException, while today the original exception leaves the action directly. I unwrap it and throw the inner one, so an error filter keyed on the type keeps matching, though the stack trace restarts at that point. A test should pin down that three distinct names produce three images before the PDF step, that "x:::x" sends one request carrying the second SVG, and that an exception escaping one export reaches the caller with its own type.

@@ -16,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using System.Web.Mvc;
 
 namespace TormeTo.Controllers
@@ -184,6 +185,10 @@
             // below.
             string imageDirectory = Path.GetFullPath(FensaTix + "\\" + MyHelper.CompanyName + "\\");
 
+            // Form bodies keyed by target file. A repeated name keeps only its last chart, so no
+            // two exports ever write the same file at once.
+            var requestBodies = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+
             for (int i = 0; i < svgArray.Length; i++)
             {
                 string imagePath = Path.GetFullPath(imageDirectory + imageNameArray[i] + ".png");
@@ -197,7 +202,14 @@
                 // The form body asks the export server for a PNG 1270 pixels wide, with the SVG
                 // URL-encoded.
                 string parameters = string.Format("filename={0}&type={1}&width={2}&svg={3}", "chart", "image/png", 1270, Server.UrlEncode(svgArray[i]));
-                byte[] requestData = System.Text.Encoding.UTF8.GetBytes(parameters);
+                requestBodies[imagePath] = System.Text.Encoding.UTF8.GetBytes(parameters);
+            }
+
+            // Runs on worker threads, so it must not touch Server or other request-bound members.
+            Action<KeyValuePair<string, byte[]>> exportChart = chart =>
+            {
+                string imagePath = chart.Key;
+                byte[] requestData = chart.Value;
                 string url = "http://export.highcharts.com/";
                 var request = (HttpWebRequest)WebRequest.Create(url);
                 request.Method = "POST";
@@ -225,7 +237,20 @@
                 }
 
                 requestStream.Close();
-            }
+            };
+
+            try
+            {
+                // Nearly all the time goes into waiting for the export server, so a few charts are
+                // exported side by side. The call returns once all of them are done.
+                Parallel.ForEach(requestBodies, new ParallelOptions { MaxDegreeOfParallelism = 4 }, exportChart);
+            }
+            catch (AggregateException aggEx)
+            {
+                // Callers get the export's own exception rather than the parallel wrapper.
+                throw aggEx.InnerException;
+            }
+
             // The PDF is built only after every chart has been processed, and its result is the
             // method's return value.
             bool result = GeneratePdfTest(pageTitle);
